The progress tests repeat their scenario steps by hand. Waiting for the market to be entered, recording unlocked achievements, and paying for level-ups are each written out in two tests. The copies mix plumbing such as event casts and system lookups with the behaviour under test, and a change to one copy can easily miss the other. Each of these steps should be stated once, under a name that says what it does, so that a test reads as its scenario followed by its checks. Every existing check, value and failure text must stay as it is.

The tests get to their point through three pieces of setup, and each piece is spelled out twice. Two tests wait on `host.MarketEntered` with a limit of `30f` and the text "the boot never reached the market", then dig the `MarketSystem` out of `GameplaySystem`. Two tests create a list and subscribe to `AchievementUnlockedEvent`. Two tests set the money to `1e9` and call `LevelUpGenerator("FRUIT")` twice. None of this is what the tests want to prove, yet it takes up much of their bodies.

The subscription is the worst to read. The handler casts its argument to `AchievementUnlockedEvent` even though that type is already the type argument of `Subscribe`, and only then reaches `Id`. Someone meeting that line has to work out that it merely collects ids. I don't want to touch the cast, because the handler is probably given a more general event type and dropping the cast might not compile. What I can do is keep it in one place, behind a name that says what comes out of it.

The repetition also carries a maintenance risk. If the wait limit or the failure text needs to change, both market tests have to follow, and nothing forces them to. The comment that a billion makes the level-ups affordable stands in only one of the two tests that rely on it, so the other sets `1e9` with no explanation at all.

I will therefore give each step a small private static method: `EnterMarket` waits and returns the market system, `RecordUnlocks` returns the list that fills up, and `LevelUpWithAmpleMoney` funds the market and levels a generator up a given number of times. Each takes the host or the market as an argument, so a test still shows what it works on and no state hides in fields.

The obvious alternative is to start the host in the constructor and dispose of it with the test class. I decide against that. Each test owns its host through a `using` declaration, which is short and makes the lifetime plain, and the one that installs a `Local` platform does so deliberately after the host has started. Moving the host into a field would save one line per test and would not remove any of the repeated steps. Merging the two market tests is no better, since one looks at statistics and the other at achievement unlocks.

`EnterMarket` keeps the assertion inside it, with the same condition, the same `30f` and the same message. If the market is never entered, the test still stops at that point with "the boot never reached the market", instead of going on to a confusing failure in the lookup. When it is entered, the caller receives the same `MarketSystem` it used to fetch itself.

Recording needs some care over timing. A list sees only the events raised after its subscription, so the call has to come before the action under test. In the platform test it stays ahead of the first `Unlock("EVOLUTION_1")`, the one that has to be refused. If that attempt wrongly raised an event, the list would hold "EVOLUTION_1" before sign-in, exactly as it would today. In the market test it stays after the boot and ahead of the level-ups, so anything unlocked during the boot is still left out. I will put that rule in a comment on the method, since the name alone does not convey it.

The level-up step behaves the same with the values in use. Today the statistics test sets the money to `1e9` and makes two calls for "FRUIT"; the first builds the shop, giving a build statistic of 1, and both count towards a reached level of 2. With "FRUIT" and a count of 2, the new method sets the money to `1e9` once and its loop runs for `i` equal to 0 and 1, so the market gets the same two calls in the same order. The money is not topped up between them, which matches the present sequence.

The same input in the achievement test gives the same outcome as well. Two level-ups for "FRUIT" must leave the recorded list holding exactly one "FRUIT", and that comparison stays untouched. I pass the count as a named argument, `times: 2`, because a bare 2 next to a generator id could be taken for a target level. That difference matters here, as the checks speak of a reached level of 2 too.

One small ordering difference remains in the achievement test: the market system is now looked up before the assertion that the player is signed in and before the subscription, where it used to come after both. The lookup only finds an object and reads a property, so I expect no effect on either. The sign-in assertion still runs before any level-up, and so does the subscription.

No new cases are called for, since the behaviour under test is the same; what has to hold is that all the present assertions survive with their values. The comment at the head of the file should mention where the shared steps live, so that whoever writes the next progress test finds them instead of copying a body. The helpers need nothing beyond the types these tests already use, and being private they add nothing that other test classes could come to depend on.

@@ -3,7 +3,9 @@
  * provider reads and writes the local player's dynamic model. The achievement system reports to
  * Unity's Social platform, and the market system writes statistics on market events. Achievement
  * unlocks are recorded by subscribing to the message bus before acting. Two tests work right after
- * the boot; the other two wait for the market to be entered.
+ * the boot; the other two wait for the market to be entered. The steps that more than one test
+ * takes (entering the market, recording unlocks, paying for level-ups) are the helpers at the end
+ * of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,7 @@
             // refused.
             Social.Active = new Local();
             var achievements = host.Container.Resolve<IAchievementSystem>();
-            var unlocked = new List<string>();
-            host.Container.Resolve<IMessageBus>().Subscribe<AchievementUnlockedEvent>(e => unlocked.Add(((AchievementUnlockedEvent)e).Id));
+            List<string> unlocked = RecordUnlocks(host);
 
             Assert.False(achievements.Unlock("EVOLUTION_1"));
             // The check right after relies on sign-in completing within this call.
@@ -72,15 +73,12 @@
         public void MarketEventsMoveItsStatistics()
         {
             using GameHost host = GameHost.Start();
-            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the boot never reached the market");
-            MarketSystem market = host.Find<GameplaySystem>().MarketSystem;
+            MarketSystem market = EnterMarket(host);
             // The market's enter task wrote the evolution reached.
             Assert.Equal(market.GetModel().evolution, market.GetStatistic("REACH_EVOLUTION", -1));
 
-            // A billion in money makes both level-ups affordable.
-            market.GetModel().money = 1e9;
-            market.LevelUpGenerator("FRUIT");
-            market.LevelUpGenerator("FRUIT");
+            LevelUpWithAmpleMoney(market, "FRUIT", times: 2);
+
             // The first level-up builds the shop (build statistic 1); both count towards the
             // reached level of 2.
             Assert.Equal(1, market.GetStatistic(QuestConstants.GetBuildStatistic("FRUIT"), 0));
@@ -91,21 +89,49 @@
         public void AchievementUnlocksWhenTheMarketBuildsAShopForThePlayerSignedInAtBoot()
         {
             using GameHost host = GameHost.Start();   // the Player runs the Android build
-            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the boot never reached the market");
+            MarketSystem market = EnterMarket(host);
             // Unlike the test that sets Social.Active itself, the player is already signed in by
             // the boot.
             Assert.True(Social.Active.localUser.authenticated);
-            var unlocked = new List<string>();
-            host.Container.Resolve<IMessageBus>().Subscribe<AchievementUnlockedEvent>(e => unlocked.Add(((AchievementUnlockedEvent)e).Id));
-            MarketSystem market = host.Find<GameplaySystem>().MarketSystem;
+            List<string> unlocked = RecordUnlocks(host);
 
-            market.GetModel().money = 1e9;
-            market.LevelUpGenerator("FRUIT");
-            market.LevelUpGenerator("FRUIT");
+            LevelUpWithAmpleMoney(market, "FRUIT", times: 2);
 
             // Two level-ups unlock the FRUIT achievement once, and nothing else.
             Assert.Equal(new[] { "FRUIT" }, unlocked);
             Assert.True(host.Container.Resolve<IAchievementSystem>().IsUnlocked("FRUIT"));
         }
+
+        // Waits for the booted host to enter the market and returns the market's system. The test
+        // fails here if the market is not entered in time.
+        private static MarketSystem EnterMarket(GameHost host)
+        {
+            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the boot never reached the market");
+            return host.Find<GameplaySystem>().MarketSystem;
+        }
+
+        // Returns a list that receives the id of each achievement unlocked from now on, in the
+        // order of the events. Earlier unlocks are not in it, so call this before the action under
+        // test.
+        private static List<string> RecordUnlocks(GameHost host)
+        {
+            var unlocked = new List<string>();
+            host.Container.Resolve<IMessageBus>().Subscribe<AchievementUnlockedEvent>(
+                e => unlocked.Add(((AchievementUnlockedEvent)e).Id));
+            return unlocked;
+        }
+
+        // Levels the generator up the given number of times, starting from enough money that the
+        // price does not stand in the way.
+        private static void LevelUpWithAmpleMoney(MarketSystem market, string generator, int times)
+        {
+            // A billion in money makes the few level-ups of a test affordable. It is set once, not
+            // before each level-up.
+            market.GetModel().money = 1e9;
+            for (int i = 0; i < times; i++)
+            {
+                market.LevelUpGenerator(generator);
+            }
+        }
     }
 }
